Generating a note can look successful when it was not. If the GerarNfse reply has neither messages nor a complete note, the result reports no error and the lot stays untouched. If the note number cannot be read, the note is marked Autorizada with number 0, or the call fails with an obscure exception. Both cases should come back as errors that say what is wrong and leave the lot as it was. An empty reply and service messages should read as they do when sending a lot, since several rejections currently run together.

The GerarNfse reply is read by a chain of nested null checks: ListaNfse, then CompNfse, then Nfse, then InfNfse, each looked up in the service namespace. The lot's first note is filled only when all four exist. None of those checks has an else, so a missing level falls out of the nest and the method goes on to return a result whose Erro was never set. A caller that trusts Erro believes a note was authorised, while the note in the lot has not changed.

A concrete input shows it. Take a reply whose root holds ListaNfse and CompNfse but no Nfse, with no ListaMensagemRetorno. Today the notaFiscal check fails, nothing is written, and the result comes back with Erro false and no explanation. With the new reading, Erro is true and MensagemRetorno says that the authorised note is missing because the element Nfse was not found. The lot is untouched in both cases; the difference is that the caller is told.

The number has a related weakness. The present code drops the first four characters of Numero and passes the rest to int.TryParse, ignoring the result. For "202400000000123" that gives 123, which is right and has to stay. For "2024" the remainder is an empty string, TryParse fails, and the note is stored with NumeroNota 0 and StatusNota.Autorizada. For "20249999999999" the remainder is larger than an int can hold, and the outcome is the same zero.

A number shorter than four characters behaves differently again. With "123", Substring is asked for a length of minus one and throws an ArgumentOutOfRangeException, which says nothing useful about the reply. So a missing or four-character number is accepted as zero, while a three-character one blows up. I want a single rule: if no positive number remains after the prefix, the result is an error quoting the value received.

I considered adding an else to each level of the nest. That would repeat the same two assignments four times inside code that is already deeply indented. The four lookups differ only in the element name, so I prefer walking the names in order and stopping at the first one that is absent. LocalizarInfNfse does this, returning InfNfse when the path is complete and handing back the missing name otherwise.

Once InfNfse is found, the Nfse element that gets stored is simply its parent, because the walk only ever steps to direct children. NotaXmlAutorizado and RetNotaXmlAutorizado therefore still receive the Nfse element, serialized with formatting disabled, exactly as now. That matters because the authorised XML is probably kept and reused elsewhere, so its shape must not shift.

Another option is to throw an ApplicationException for an incomplete reply, as already happens for an empty one when sending a lot. I prefer a returned error. The service did answer and the reply is well-formed XML, so this sits closer to a rejection than to a communication failure, and rejections already travel through Erro and MensagemRetorno. Callers that handle service messages will handle this case by the same route.

The unreadable number needs a little more thought, because the service may really have issued the note. Storing the XML while also reporting an error would leave the lot half updated, and marking it authorised with number 0 is what causes the trouble today. I leave the lot alone and put the raw number in the message, so someone can check with the city before sending again. Whether any caller resends automatically after an error still has to be checked.

CodigoVerificacao stays as tolerant as it is now: if it is missing, null is written and the note is still authorised. The number is what identifies the note, and I have no grounds in this code for deciding that a reply without the code is invalid. Extending the strictness to it would be a guess about the service.

Empty replies are the next difference between the flows. The lot-sending side checks for them and raises "Retorno vazio da prefeitura", whereas the note-generation side lets XDocument.Parse fail with ArgumentNullException for null or XmlException for an empty string. Moving the check, the parse and the root lookup into LerRaizRetorno gives both flows the same cause. The exception still goes through the existing catch, so it stays an ApplicationException with a processed message; I only change what that processing starts from.

Messages differ too. With two entries in a GerarNfse rejection, the text of one Correcao runs straight into the next "Codigo:", because nothing separates them. The lot-sending format puts dashes between the parts and a space after every entry. I move that format into FormatarMensagemRetorno and use it for both, so an entry with Codigo E1, Mensagem X and no Correcao goes from "Codigo: E1 Descrição: X Correção: " to "Código: E1 - Descrição: X - Correção:  ". The lot-sending text itself does not change by a character.

That text change is visible to callers, so anything that searches for "Codigo:" without the accent in a generation result would need adjusting; I think that is unlikely but worth checking. The presence of ListaMensagemRetorno still decides the branch. An empty list continues to set Erro, and a reply with messages never reaches the note lookup, even if it also contains a note.

Nothing changes for code that creates the class. The factory builds EnvioLotePublica from the environment type, the service address, the certificate, the proxy settings and the system type, and none of those are involved. TransmitirGerarNota keeps its signature too. Its summary gains a sentence stating that the lot is unchanged whenever Erro is true, which callers can now rely on.

Tests should fix the outcomes per reply. Each of the four levels missing in turn should give Erro true, the right element name and an untouched first note; a ListaNfse outside the namespace should count as missing. Numero absent, "123", "2024", "20240000" and "20249999999999" should all give an error, while "202400000000123" should store 123 and set Autorizada. A two-message rejection should show both entries separated, and an empty reply should lead to the same failure text in both flows, apart from the prefix each one adds. Since the reading step is private, the generation cases probably need a stubbed service endpoint or access through reflection.

@@ -5,7 +5,8 @@
  * authorised number, verification code and note XML into the lot's first note. Both flows store
  * the reply in _xmlRetornoServico before parsing it, so the public ObterRetornoEnvioLote reads
  * whatever the last call left there. Failures at each layer become an ApplicationException with a
- * processed message.
+ * processed message. A GerarNfse reply with neither messages nor a complete note is returned as
+ * an error, with the lot left untouched.
  */
 using System;
 using System.Linq;
@@ -101,13 +102,7 @@
 
             try
             {
-                // A null or empty reply becomes an exception, which the catch below passes through
-                // TratarExcecoes.
-                if (string.IsNullOrEmpty(_xmlRetornoServico))
-                    throw new ApplicationException("Retorno vazio da prefeitura");
-
-                XDocument doc = XDocument.Parse(_xmlRetornoServico, LoadOptions.None);
-                XElement root = doc.Root ?? throw new ApplicationException("Elemento Raiz não encontrado no xml retorno: " + _xmlRetornoServico);
+                XElement root = LerRaizRetorno();
 
                 XElement protocolo = root.Element(XName.Get("Protocolo", xmlns));
                 // The protocol is read independently of the messages, so one result can carry both
@@ -127,12 +122,7 @@
                         retorno.Erro = true;
                         foreach (XElement msg in message)
                         {
-                            var codigo= msg.Element(XName.Get("Codigo", xmlns))?.Value;
-                            var mensagem = msg.Element(XName.Get("Mensagem", xmlns))?.Value;
-                            var correcao = msg.Element(XName.Get("Correcao", xmlns))?.Value;
-                            // Each entry ends with a space. Codigo E1, Mensagem X and no Correcao
-                            // give "Código: E1 - Descrição: X - Correção:  ".
-                            retorno.MensagemRetorno += "Código: " + codigo + " - Descrição: " + mensagem + " - Correção: " + correcao + " ";
+                            retorno.MensagemRetorno += FormatarMensagemRetorno(msg);
                         }                        
                     }
                 }
@@ -144,13 +134,67 @@
                 string mensagemTratada = TratarMensagensErro.TratarExcecoes(ex);
                 throw new ApplicationException(mensagemTratada);
             }
+        }
+        #endregion
+
+        #region Leitura do Retorno
+        private XElement LerRaizRetorno()
+        {
+            // A null or empty reply becomes an exception, which the catch of each caller passes
+            // through TratarExcecoes.
+            if (string.IsNullOrEmpty(_xmlRetornoServico))
+                throw new ApplicationException("Retorno vazio da prefeitura");
+
+            XDocument doc = XDocument.Parse(_xmlRetornoServico, LoadOptions.None);
+            return doc.Root ?? throw new ApplicationException("Elemento Raiz não encontrado no xml retorno: " + _xmlRetornoServico);
+        }
+
+        private static string FormatarMensagemRetorno(XElement msg)
+        {
+            var codigo = msg.Element(XName.Get("Codigo", xmlns))?.Value;
+            var mensagem = msg.Element(XName.Get("Mensagem", xmlns))?.Value;
+            var correcao = msg.Element(XName.Get("Correcao", xmlns))?.Value;
+            // Each entry ends with a space. Codigo E1, Mensagem X and no Correcao
+            // give "Código: E1 - Descrição: X - Correção:  ".
+            return "Código: " + codigo + " - Descrição: " + mensagem + " - Correção: " + correcao + " ";
+        }
+
+        /// <summary>
+        /// Returns null when the path is incomplete, with the first missing level in
+        /// elementoAusente.
+        /// </summary>
+        private static XElement LocalizarInfNfse(XElement root, out string elementoAusente)
+        {
+            elementoAusente = null;
+            XElement atual = root;
+            foreach (string nome in new[] { "ListaNfse", "CompNfse", "Nfse", "InfNfse" })
+            {
+                atual = atual.Element(XName.Get(nome, xmlns));
+                if (atual == null)
+                {
+                    elementoAusente = nome;
+                    return null;
+                }
+            }
+            return atual;
+        }
+
+        private static bool TentarObterNumeroNota(string numero, out int numeroNota)
+        {
+            numeroNota = 0;
+            // The first four characters are not part of the stored number.
+            if (string.IsNullOrEmpty(numero) || numero.Length <= 4)
+                return false;
+
+            return int.TryParse(numero.Substring(4), out numeroNota) && numeroNota > 0;
         }
         #endregion
 
         #region Gerar Nota
         /// <summary>
         /// The returned object reports only Erro and the messages. The authorised data is written
-        /// into the lot's first note instead, so callers read it from lote.
+        /// into the lot's first note instead, so callers read it from lote. When Erro is true the
+        /// lot has not been changed.
         /// </summary>
         public RetornoEnvioLoteNFSe TransmitirGerarNota(LoteNFSe lote)
         {
@@ -197,14 +241,7 @@
 
             try
             {
-                // There is no empty check here: a null reply makes Parse throw
-                // ArgumentNullException and an empty one XmlException, and the catch below rewraps
-                // both.
-                XDocument doc = XDocument.Parse(_xmlRetornoServico, LoadOptions.None);
-                XElement root = doc.Root;
-
-                if (root == null)
-                    throw new ApplicationException("Problemas ao ler xml retorno: Elemento Raiz não encontrado: " + _xmlRetornoServico);
+                XElement root = LerRaizRetorno();
 
                 XElement mensagens = root.Element(XName.Get("ListaMensagemRetorno", xmlns));
                 if (mensagens != null)
@@ -216,52 +253,43 @@
                         retorno.Erro = true;
                         foreach (XElement mens in mensagensRetorno)
                         {
-                            // Consecutive entries are not separated, so two messages give
-                            // "...Correção: YCodigo: E2 ...".
-                            retorno.MensagemRetorno = retorno.MensagemRetorno + "Codigo: " + mens.Element(XName.Get("Codigo", xmlns))?.Value + " ";
-                            retorno.MensagemRetorno = retorno.MensagemRetorno + "Descrição: " + mens.Element(XName.Get("Mensagem", xmlns))?.Value + " ";
-                            retorno.MensagemRetorno = retorno.MensagemRetorno + "Correção: " + mens.Element(XName.Get("Correcao", xmlns))?.Value;
+                            retorno.MensagemRetorno += FormatarMensagemRetorno(mens);
                         }
                     }
                 }
                 else
                 {
                     // Only the full namespaced path ListaNfse/CompNfse/Nfse/InfNfse counts. If any
-                    // level is missing, the lot is left untouched and the result reports no error.
-                    XElement listaNotas = root.Element(XName.Get("ListaNfse", xmlns));
-
-                    if (listaNotas != null)
-                    {
-                        XElement nfse = listaNotas.Element(XName.Get("CompNfse", xmlns));
-                        if (nfse != null)
-                        {
-                            XElement notaFiscal = nfse.Element(XName.Get("Nfse", xmlns));
-                            if (notaFiscal != null)
-                            {
-                                XElement infNFse = notaFiscal.Element(XName.Get("InfNfse", xmlns));
-                                if (infNFse != null)
-                                {
-                                    string _numNotaFiscal = infNFse.Element(XName.Get("Numero", xmlns))?.Value;
-                                    string _codVerificacao = infNFse.Element(XName.Get("CodigoVerificacao", xmlns))?.Value;
-                                    int _numeroNota = 0;
-                                    if (!string.IsNullOrEmpty(_numNotaFiscal))
-                                        int.TryParse(_numNotaFiscal.Substring(4, _numNotaFiscal.Length - 4), out _numeroNota);
-
-                                    // Only the first note of the lot is updated, and First throws
-                                    // when the list is empty.
-                                    NotaFiscalServico _nf = lote.ListaDeNotasFiscaisServico.First();
-                                    _nf.NumeroNota = _numeroNota;
-                                    _nf.CodVerificacao = _codVerificacao;
-                                    // Both XML fields receive the Nfse element rather than
-                                    // CompNfse, serialized without formatting. The protocol is
-                                    // cleared and the status set to Autorizada.
-                                    _nf.NotaXmlAutorizado = notaFiscal.ToString(SaveOptions.DisableFormatting);
-                                    _nf.NumeroProtocolo = string.Empty;
-                                    _nf.RetNotaXmlAutorizado = notaFiscal.ToString(SaveOptions.DisableFormatting);
-                                    _nf.StatusNota = StatusNota.Autorizada;
-                                }
-                            }
-                        }
+                    // level is missing or the number is unreadable, the lot is left untouched and
+                    // the result reports an error.
+                    XElement infNFse = LocalizarInfNfse(root, out string elementoAusente);
+                    string _numNotaFiscal = infNFse?.Element(XName.Get("Numero", xmlns))?.Value;
+
+                    if (infNFse == null)
+                    {
+                        retorno.Erro = true;
+                        retorno.MensagemRetorno = "Retorno da prefeitura sem nota autorizada: elemento " + elementoAusente + " não encontrado";
+                    }
+                    else if (!TentarObterNumeroNota(_numNotaFiscal, out int _numeroNota))
+                    {
+                        retorno.Erro = true;
+                        retorno.MensagemRetorno = "Retorno da prefeitura com número de nota inválido: '" + _numNotaFiscal + "'";
+                    }
+                    else
+                    {
+                        // Both XML fields receive the Nfse element, the parent of InfNfse, rather
+                        // than CompNfse, serialized without formatting.
+                        string _xmlNota = infNFse.Parent.ToString(SaveOptions.DisableFormatting);
+
+                        // Only the first note of the lot is updated, and First throws when the
+                        // list is empty.
+                        NotaFiscalServico _nf = lote.ListaDeNotasFiscaisServico.First();
+                        _nf.NumeroNota = _numeroNota;
+                        _nf.CodVerificacao = infNFse.Element(XName.Get("CodigoVerificacao", xmlns))?.Value;
+                        _nf.NotaXmlAutorizado = _xmlNota;
+                        _nf.NumeroProtocolo = string.Empty;
+                        _nf.RetNotaXmlAutorizado = _xmlNota;
+                        _nf.StatusNota = StatusNota.Autorizada;
                     }
                 }
 
